Clearing only the selected card also blanks the sunrise/sunset line on the top panel. Sunrise and sunset belong to the day, not to the card. So when the app has a day but no card for it, the panel loses that day's sunrise and sunset even though they are known. The file's own header promises that a null at one level clears that level and the levels below it, not the level above. Clearing a card should reset only the card's fields: description, humidity, pressure and wind. Clearing a day or a whole weather entry should still blank everything below it.

The top panel has three levels of data. The weather level gives the city name. The day level gives the sunrise/sunset line through `_sunset`. The card level gives the description, humidity, barometer and wind. Each public setter takes a possibly null object. The header says a null clears that level and every level below it, and the setters call each other downwards to do that: `SetWeather(null)` calls `SetWeatherDay(null)`, which calls `SetWeatherCard(null)`.

The fault is in the null branch of `SetWeatherCard`. Besides resetting the card fields, it also calls `_sunset.SetValue(string.Empty)`. But `_sunset` is filled in `SetWeatherDay` from `day.getSunrise()` and `day.getSunset()`, so it is day data. The card level is the lowest one. Clearing it should touch nothing above it, yet it wipes the day's line.

This is more than a tidiness issue. The updater drives the panel with separate calls: `SetWeather(_data)`, `SetWeatherDay(weatherDay)`, `SetWeatherCard(card)`, and also `SetWeatherCard(null)` on its own. Take the case where a day has just been set and there is no card for it. After `SetWeatherDay(day)` the sunrise/sunset line shows that day's two times. After `SetWeatherCard(null)` it goes blank, next to a "no data" description. With the correct behaviour, the description still reads "no data", humidity, barometer and wind are empty, and the two times stay.

The same stray line causes a smaller oddity on the other path. `SetWeatherDay(null)` calls `SetWeatherCard(null)`, which blanks `_sunset`, and then blanks `_sunset` again itself. So a full `SetWeather(null)` sets the sunset parameter to empty twice. That is harmless, but it shows the clearing of the two levels has been mixed together.

The smallest fix would be to delete the sunset line from the card's null branch. That would correct the behaviour. However, the day-level clear would still go through the public `SetWeatherCard(null)`, so the rule "a level clears itself and what is below it" would stay spread across public entry points that callers also use directly. I prefer two small private helpers. One clears exactly the card fields. The other clears the day field and then calls the card helper. The null branches of `SetWeatherCard` and `SetWeatherDay` then call the helper for their own level, and the null branch of `SetWeather` calls the day helper. Each level's list of fields lives in one place, and a later field added to either level has an obvious home.

I considered a different fix: keep the card clear as it is and have callers re-set the day after clearing a card. That puts the burden on every caller, and it contradicts the header. The panel itself is where the rule belongs.

I also considered whether a non-null `SetWeather` should reset the day and card levels so that a new city cannot show an old day's values. The header only speaks of nulls, and the updater sets day and card right after the weather, so I leave the non-null paths exactly as they are. The values shown for a present card, the humidity `VALUE_NONE` check, the pressure and wind handling, and the "no data" text all stay the same. Only the sunset line stops being cleared from the card level.

The behaviour change callers will notice is limited to `SetWeatherCard(null)`: it no longer blanks the sunrise/sunset parameter. `SetWeatherDay(null)` still clears the card fields and the sunset, now exactly once. `SetWeather(null)` still clears the city name and everything below it. The order inside the day clear stays the same: card fields first, then sunset. The existing comment about a null day also clearing the card fields stays true. I will extend the header to say that sunrise/sunset belongs to the day level, so nobody moves it back into the card clear.

A test should pin three cases. First, set a day, then call `SetWeatherCard(null)`: the sunset parameter must still hold the day's sunrise and sunset, and description, humidity, barometer and wind must be reset. Second, call `SetWeatherDay(null)`: all five parameter fields are empty apart from the "no data" description. Third, call `SetWeather(null)`: additionally the city name is empty. A check that `_sunset.SetValue` is called only once on the full clear would also guard against the doubled call coming back.

@@ -2,7 +2,8 @@
  * Fills the top panel with the city name, description, humidity, pressure, wind and sunrise/sunset
  * for the selected weather, day and card. On start it shifts the panel, its SmoothMover range and
  * its MoverResizer range down by the banner offset. A null at any level clears that level and
- * every level below it.
+ * every level below it, never a level above it. Sunrise/sunset belongs to the day level, so
+ * clearing only the card keeps the selected day's sunrise and sunset on screen.
  */
 using UnityEngine;
 
@@ -42,7 +43,7 @@
 			_cityName.text = weather._cityInfo.CityName + '˼';
 		}else{
 			_cityName.text = string.Empty;
-			SetWeatherDay(null);
+			ClearDay();
 		}
 	}
 	
@@ -53,8 +54,7 @@
 			_sunset.SetValue(day.getSunrise(), day.getSunset());
 		}else{
 			// A null day also clears the card fields.
-			SetWeatherCard(null);
-			_sunset.SetValue(string.Empty);
+			ClearDay();
 		}
 	}
 	
@@ -91,11 +91,25 @@
 				_wind.SetValue(string.Empty);
 			}
 		}else{
-			_description.text = Localizator.GetText(Str.no_data);
-			_humidity.SetValue(string.Empty);
-			_barometr.SetValue(string.Empty);
-			_wind.SetValue(string.Empty);
-			_sunset.SetValue(string.Empty);
+			// Only the card fields are reset; the day's sunrise/sunset stays as it is.
+			ClearCard();
 		}
 	}
+	
+	// Clears the day level: the card fields below it first, then the sunrise/sunset line.
+	private void ClearDay()
+	{
+		ClearCard();
+		_sunset.SetValue(string.Empty);
+	}
+	
+	// Clears only the card level. The sunrise/sunset line belongs to the day, so it is left alone
+	// here; a missing card for a selected day must not hide that day's sunrise and sunset.
+	private void ClearCard()
+	{
+		_description.text = Localizator.GetText(Str.no_data);
+		_humidity.SetValue(string.Empty);
+		_barometr.SetValue(string.Empty);
+		_wind.SetValue(string.Empty);
+	}
 }
